In the couples list, the wish icon looks exactly the same whether or not the player may send a wish to that wedding, so the only way to find out is to tap it. The icon should appear dimmed on the player's own wedding and on weddings that do not accept a wish from them, and normal otherwise. Tapping it should keep working as it does now.

The wish icon is built once in createChildren, with a fixed size, depth and collider, and its look never changes after that. setData has everything needed to tell whether wishing is possible: it stores the record and caches can_pray, which its own comment says is there for onWishClick. None of it reaches the icon, so the answer only comes after a click. The click handler probably turns away partners of the wedding as well as anyone whose can_pray is false, so the icon has to follow both conditions, not just the flag.

The obvious route would be to tint sp_wish itself. It is a UIAtlasSimpleBg, though, and I would have to check whether that type offers a color at all. UISprite is an ordinary NGUI widget and does have one, so I lay a half-transparent black sprite over the icon, at the same position (350, -27) and the same 56 by 56 size. Hiding the icon is the other option, but that would also take away the tap and whatever explanation it gives.

The shade gets no collider, so the icon's own BoxCollider and listener go on receiving the click. Its depth is the background's plus two, one above the icon's plus one. It starts hidden, so a cell that has no data yet looks as it does today. The list sets MemoryItem as its cell type and probably hands a cell new data while scrolling. For that reason the visibility is assigned in both directions on every setData call, instead of only being switched on. The refresh comes after can_pray is assigned, because running it earlier would use the previous record's value.

Take a player who is not a partner and a record whose can_pray is 0. At present Convert.ToBoolean gives false, the field is stored, and the icon stays bright. With the shade, IsOwner() || !can_pray is true and the icon is darkened. If the same cell then receives a record with can_pray equal to 1, the expression is false and the icon is bright again. For one of the partners, a can_pray of 1 still leaves the icon dimmed, since IsOwner alone makes the expression true.

A test should pin down those three cases, and the dimmed-to-bright order on a single cell in particular, since that is where a one-way switch would fail. It should also confirm that a click on a dimmed icon still reaches onWishClick. The shade borrows the defaultBaseboard8 sprite, so how dark it looks and how well its outline suits the icon still has to be checked on screen. The comment beside can_pray names onWishClick as the only reader, which stops being true, so it needs to mention the shade too.

@@ -18,6 +18,10 @@
 	private UISprite sp_husband;
 	private UIAtlasSimpleBg sp_intimacy;
 	private UIAtlasSimpleBg sp_wish;
+	/// <summary>
+	/// Dark cover over the wish icon, visible only while the local player cannot wish.
+	/// </summary>
+	private UISprite sp_wish_shade;
 
 	private UILabel lbl_intimacy;
 	private UILabel lbl_name_husband;
@@ -125,6 +129,17 @@
 			BoxCollider box = sp_wish.gameObject.AddComponent<BoxCollider>();
 			box.size = new Vector3(sp_wish.w, sp_wish.h);
 			sp_wish.gameObject.AddComponent<UIEventListener>().onClick = onWishClick;
+		}
+		if (sp_wish_shade == null)
+		{
+			// No collider here, so clicks still reach the wish icon below the shade.
+			sp_wish_shade = UICreate.createUISprite(gameObject, "defaultBaseboard8", 350, -27);
+			sp_wish_shade.SetDimensions(56, 56);
+			sp_wish_shade.color = new Color(0f, 0f, 0f, 0.5f);
+			sp_wish_shade.depth = sp_itemBg.depth + 2;
+			sp_wish_shade.name = "sp_wish_shade";
+			// Stays hidden until setData knows whether wishing is allowed.
+			sp_wish_shade.gameObject.SetActive(false);
 		}
 		if (lbl_intimacy == null) 
 		{
@@ -199,8 +214,18 @@
 		lbl_name_wife.text = str_color + Data.partner_1_name;
 		lbl_name_husband.text = str_color + Data.partner_2_name;
 		lbl_intimacy.text = Data.intimacy.ToString();
-		// Cached here for onWishClick.
+		// Cached here for onWishClick and refreshWishShade.
 		can_pray = Convert.ToBoolean(Data.can_pray);
+		refreshWishShade();
+	}
+
+	/// <summary>
+	/// Dims the wish icon for partners of this wedding and for anyone whose can_pray is false.
+	/// </summary>
+	private void refreshWishShade()
+	{
+		// Set both ways, so a cell that gets a new record also loses an old shade.
+		sp_wish_shade.gameObject.SetActive(IsOwner() || !can_pray);
 	}
 
 	private bool IsOwner()
